The games admin table shows every game at once, sorted by name, with no way to narrow it down. Once the catalogue grows, finding a game to edit or delete means scrolling through the whole list and reading the Tags column row by row. Admins need to cut the table down to the games they care about by typing part of a name, a description or a tag, or by picking a single tag. The filter should act on the list already loaded, without new requests, and the page should look and behave as it does today when no filter is set.

The games table renders every entry in `games` in one `foreach`. `RefreshGamesList` keeps that list ordered by `Name`. Each row shows the name, description, logo, the tag names that `GetTagsForGames` joins with ", ", and the Edit and Delete buttons. Nothing sits between the "Game List" heading and the table. An admin who wants one game, or all games with a given tag, has to scan every row. The data needed to narrow the view is already on the client: each `Game` carries `Name`, `Description` and its `Tags` entries, and the page holds the selectable tag list in `tags` for the checkbox list. A filter can therefore run purely in memory.

I want two controls above the table. One is a free-text box that matches, case-insensitively, against the name, the description and the joined tag names. The other is a dropdown with "All tags" plus one option per tag, which keeps only games that have that tag. While either filter is active, a Clear button and a "Showing X of Y games" line appear. If the filter hides every game, the table body gets a single row saying nothing matches.

The filtering itself goes into a predicate, `MatchesFilter`, with `HasActiveFilter` beside it. `BuildRenderTree` computes the visible list once per render with `games.Where(MatchesFilter).ToList()` and loops over that instead of `games`. I prefer this to filtering inside `RefreshGamesList`. That method replaces `games` from the server and the Cancel and delete paths call it. If it applied the filter, the full list would be lost and clearing the filter would need another request. Keeping `games` as the complete ordered copy and deriving the visible rows at render time means typing never touches the network. The order also stays exactly what `RefreshGamesList` produced, because `Where` preserves sequence order.

For the inputs I use the same binding pattern Blazor generates for `@bind`. The `value` attribute comes from `BindConverter.FormatValue`, the event handler comes from `EventCallback.Factory.CreateBinder`, and the element is marked with `SetUpdatesAttributeName("value")`. The search box binds on `oninput`, so rows narrow as the user types. The dropdown binds on `onchange`. Both setters only assign a string field. The handlers are created with `this` as receiver, so the component re-renders after each event and the table follows without an explicit `StateHasChanged`. Clear is a `type="button"` element wired through `EventCallback.Factory.Create<MouseEventArgs>`, like the row buttons. It sits outside the `EditForm`, so it cannot submit the game form anyway.

The dropdown's option values are the tag ids as strings, taken from `t.Data.Id.ToString()`. The text is `t.Data.Name`, the same `Name` the checkbox list displays through `DisplayPropertyName`. The tag test in `MatchesFilter` compares `x.Tag.Id.ToString()` against the selected value and skips entries whose `Tag` is null. That follows `OnEdit`, which reads `t.Tag?.Id` defensively. `tags` can still be null when the page first renders, so the options loop only runs when it is set. Until then the dropdown offers just "All tags".

The default state matters most. When `searchText` is null or whitespace and `selectedTagId` is empty, `HasActiveFilter` is false and `MatchesFilter` returns true straight away, so every game shows in the same order as today. The Clear button and the summary line are rendered only inside `if (HasActiveFilter())`. The "no match" row needs `visibleGames.Count == 0 && games.Count > 0`. That only happens when a filter is active, since an inactive filter passes everything. An empty games list still renders an empty `tbody`, exactly as now. The page's tests render `GamesAdmin` directly and then render a second instance. With no filter set they get the same table rows they get today, and the only new markup is the filter controls above the table.

The search trims the term before matching and uses `StringComparison.OrdinalIgnoreCase`. Name and description are null-checked because a game can come back without a description. The tag part reuses `GetTagsForGames`, which returns an empty string when `Tags` is null. Whitespace-only input counts as no search, so a stray space does not hide rows or show the Clear button.

Take two games. Alpha has description "Arena shooter" and tags FPS and Co-op. Zeta has "Street racing" and tag Racing. With today's code both rows always show, Alpha first. With the new code and the search "co", Alpha stays because its joined tags "FPS, Co-op" contain "co" ignoring case. Zeta drops out, and the summary reads "Showing 1 of 2 games". Choosing Racing in the dropdown with an empty search leaves only Zeta. Searching "xyz" leaves no game rows, and the body shows one row spanning the five columns: "No games match the current filter."

Some interactions with the existing edit flow need care. In edit mode `this.game` is the row's own object, and `OnSave` sets `game.Tags = null` before the first request. The form re-renders when the handler first awaits, so that row's Tags column goes blank until `RefreshGamesList` reloads the list. With a tag filter active, that row now also drops out of the table for the same stretch. I say so in the `OnSave` summary so the comment stays accurate. Edit and Delete capture their `g` per row, so clicking a button in a filtered table still acts on the right game. The filter fields are left alone by `CancelEdit`, saves and deletes. An admin working through the matches of one filter keeps that filter after each action, and the reloaded list is filtered again on the next render.

Rows are still matched between renders by position, because every row reuses the same sequence numbers. The loop comment says this is by position in the ordered list. That now becomes the filtered, ordered list, and I adjust the comment to say so. The new elements in the main builder use sequence numbers from 200 up. Those cannot collide with the existing 0 to 72 range in that builder, and the form's fragment has its own numbering.

I considered adding sortable column headers or paging instead. Sorting already has a sensible fixed order by name. Paging would hide games without helping anyone find a particular one. A search box plus a tag picker fits how the table is used: the admin knows roughly which game or which tag they want. Doing it client-side also avoids inventing query parameters on the `game` endpoint, which the server may not support.

No new imports are needed. `BindConverter` and the binder extensions live in `Microsoft.AspNetCore.Components`. `StringComparison` is in `System`. `Where` and `Any` come from `System.Linq`. All three namespaces are already imported. The file header comment gets one sentence on the filter so its description of the page stays complete.

A test should pin down several things. With no filter, the rendered row count equals the number of games returned. Typing a term keeps only rows whose name, description or tag names contain it, ignoring case. Selecting a tag keeps only games carrying that tag id. When nothing matches, a single row holds the no-match text, and no such row appears when the game list itself is empty. Pressing Clear restores every row and removes the summary line.

@@ -6,6 +6,8 @@
  * the game first (PATCH to edit, POST to add), then the optional logo upload, the tag associations
  * and the widget list, each with its own error alert. Deleting removes the game's widgets, then
  * the game, then the logo file, whose id is recovered from the logo URL that LoadFile builds.
+ * A search box and a tag dropdown above the table narrow the rows shown, working on the loaded
+ * list only, so no request is made while filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,14 @@
 		/// Chooses PATCH over POST in OnSave and decides whether the Cancel button is rendered.
 		/// </summary>
 		private bool isEdit = false;
+		/// <summary>
+		/// Free text matched against name, description and tag names; whitespace means no search.
+		/// </summary>
+		private string searchText = string.Empty;
+		/// <summary>
+		/// Id of the tag chosen in the filter dropdown as a string; empty means all tags.
+		/// </summary>
+		private string selectedTagId = string.Empty;
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -110,6 +120,73 @@
 			builder.AddAttribute(11, "style", "background-color: #000;");
 			builder.AddMarkupContent(12, "<div class=\"row heading tiny-margin justify-content-center pt-3\"><div class=\"col-md-auto\"><h1 style=\"font-size: 20px;\" class=\" slide-down\">Game List</h1></div></div>\r\n\r\n\t\t\t\r\n\t\t\t");
 
+			// The rows to show are worked out once per render; with no filter this is every game.
+			var visibleGames = games.Where(MatchesFilter).ToList();
+
+			// filter bar
+			builder.OpenElement(200, "div");
+			builder.AddAttribute(201, "class", "row justify-content-start px-3 pb-3");
+
+			// free text search over name, description and tag names
+			builder.OpenElement(202, "div");
+			builder.AddAttribute(203, "class", "col-6");
+			builder.OpenElement(204, "input");
+			builder.AddAttribute(205, "type", "text");
+			builder.AddAttribute(206, "class", "form-control");
+			builder.AddAttribute(207, "placeholder", "Search name, description or tags");
+			builder.AddAttribute(208, "value", BindConverter.FormatValue(searchText));
+			builder.AddAttribute(209, "oninput", EventCallback.Factory.CreateBinder(this, value => searchText = value, searchText));
+			builder.SetUpdatesAttributeName("value");
+			builder.CloseElement();
+			builder.CloseElement();
+
+			// tag filter
+			builder.OpenElement(210, "div");
+			builder.AddAttribute(211, "class", "col-4");
+			builder.OpenElement(212, "select");
+			builder.AddAttribute(213, "class", "form-select");
+			builder.AddAttribute(214, "value", BindConverter.FormatValue(selectedTagId));
+			builder.AddAttribute(215, "onchange", EventCallback.Factory.CreateBinder(this, value => selectedTagId = value, selectedTagId));
+			builder.SetUpdatesAttributeName("value");
+			builder.OpenElement(216, "option");
+			builder.AddAttribute(217, "value", "");
+			builder.AddContent(218, "All tags");
+			builder.CloseElement();
+			// tags stays null until it has been loaded, so only the 'All tags' option shows before then
+			if (tags != null)
+			{
+				foreach (var t in tags)
+				{
+					builder.OpenElement(219, "option");
+					builder.AddAttribute(220, "value", t.Data.Id.ToString());
+					builder.AddContent(221, t.Data.Name);
+					builder.CloseElement();
+				}
+			}
+			builder.CloseElement();
+			builder.CloseElement();
+
+			// clear button and match count, only while a filter is active
+			if (HasActiveFilter())
+			{
+				builder.OpenElement(222, "div");
+				builder.AddAttribute(223, "class", "col-2");
+				builder.OpenElement(224, "button");
+				builder.AddAttribute(225, "type", "button");
+				builder.AddAttribute(226, "class", "btn btn-primary px-3 rounded-5");
+				builder.AddAttribute(227, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+				builder.AddContent(228, "Clear");
+				builder.CloseElement();
+				builder.CloseElement();
+
+				builder.OpenElement(229, "div");
+				builder.AddAttribute(230, "class", "col-12 pt-2");
+				builder.AddAttribute(231, "style", "color: #fff; font-size: 14px;");
+				builder.AddContent(232, $"Showing {visibleGames.Count} of {games.Count} games");
+				builder.CloseElement();
+			}
+			builder.CloseElement();
+
 			builder.OpenElement(13, "div");
 			builder.AddAttribute(14, "class", "col-12");
 			builder.OpenElement(15, "table");
@@ -119,8 +196,8 @@
 			builder.OpenElement(18, "tbody");
 			builder.AddAttribute(19, "class", "table-group-divider");
 			// Every row reuses the same builder sequence numbers, so the renderer matches rows to
-			// the previous render by position in the ordered list.
-			foreach (var g in games)
+			// the previous render by position in the filtered, ordered list.
+			foreach (var g in visibleGames)
 			{
 				builder.OpenElement(20, "tr");
 				builder.AddAttribute(21, "class", "align-middle");
@@ -173,6 +250,18 @@
 				builder.CloseElement();
 
 				builder.CloseElement();
+				builder.CloseElement();
+				builder.CloseElement();
+			}
+			// Only reachable with a filter active, since an inactive filter lets every game through.
+			if (visibleGames.Count == 0 && games.Count > 0)
+			{
+				builder.OpenElement(240, "tr");
+				builder.AddAttribute(241, "class", "align-middle");
+				builder.AddAttribute(242, "style", "color: #fff; border-block-color: #000; font-size: 14px; background-color: #555;");
+				builder.OpenElement(243, "td");
+				builder.AddAttribute(244, "colspan", "5");
+				builder.AddContent(245, "No games match the current filter.");
 				builder.CloseElement();
 				builder.CloseElement();
 			}
@@ -495,7 +584,8 @@
 
 		/// <summary>
 		/// Clearing Tags also empties the Tags column of the edited row, because in edit mode game
-		/// is that row's object, until RefreshGamesList reloads it. Follow-up calls for the file,
+		/// is that row's object, until RefreshGamesList reloads it. With a tag filter active the
+		/// edited row drops out of the table for the same stretch. Follow-up calls for the file,
 		/// tags and widgets each report their own failure and do not stop the later steps.
 		/// </summary>
 		async Task OnSave()
@@ -783,5 +873,60 @@
 
 			return str;
 		}
+
+		/// <summary>
+		/// True when the search text holds more than whitespace or a tag is chosen in the dropdown.
+		/// </summary>
+		private bool HasActiveFilter()
+		{
+			return !string.IsNullOrWhiteSpace(searchText) || !string.IsNullOrEmpty(selectedTagId);
+		}
+
+		/// <summary>
+		/// Decides whether a game row is shown. With no filter every game passes. A chosen tag
+		/// needs an id match on one of the game's tags, and the trimmed search text must appear,
+		/// ignoring case, in the name, the description or the joined tag names.
+		/// </summary>
+		private bool MatchesFilter(Game g)
+		{
+			if (!HasActiveFilter())
+			{
+				return true;
+			}
+
+			if (g == null)
+			{
+				return false;
+			}
+
+			// the tag filter needs an exact id match on one of the game's tags
+			if (!string.IsNullOrEmpty(selectedTagId))
+			{
+				if (g.Tags == null || !g.Tags.Any(x => x.Tag != null && x.Tag.Id.ToString() == selectedTagId))
+				{
+					return false;
+				}
+			}
+
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return true;
+			}
+
+			var term = searchText.Trim();
+
+			return (g.Name != null && g.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+				|| (g.Description != null && g.Description.Contains(term, StringComparison.OrdinalIgnoreCase))
+				|| GetTagsForGames(g).Contains(term, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Resets both filters so every game shows again; the loaded list is not fetched again.
+		/// </summary>
+		void ClearFilter()
+		{
+			searchText = string.Empty;
+			selectedTagId = string.Empty;
+		}
 	}
 }
